The amplitude test only finds out that its settings cannot work after it has already changed the meter's trigger registers, and sometimes only after the whole percentage sweep has run. A sweep that does not cover the PropMin..PropMax window makes the distance scans index outside the recorded means. A zero activity check interval makes the first recording step divide by zero. Either case ends the meter's task with an exception instead of a readable failure. The test should reject such settings per meter before touching any register, with a clear debug message and a calibration result entry, and fail the meter cleanly.

Today each per-meter task starts right away. It writes the log header, sets FirstHitUpdatePeriod, runs the TriggerIdle, FirstHitShift and TriggerActive workaround, and then sweeps FirstHitPercent3 from AmpTestPercentageStart to AmpTestPercentageStop. It gathers one mean per step. Only after the loop does it hand the means to CalculateOptimalPoint. That method calls CalculateNearestDistanceLeft and CalculateNearestDistanceRight, and their summaries already state the requirement: TofAvg starts at AmpTestPercentageStart and must reach PropMax, or ElementAt throws. Nothing in the task enforces that requirement.

The same kind of gap sits in RecordData. The comment on its modulo check says plainly that an AmpTestActivityCheckInverval of 0 makes the modulo throw DivideByZeroException. That happens on the first iteration of the recording loop, so with a positive AmpTestTofRecordingTime the task dies at the very first sweep step. By then the trigger workaround has already been written to the meter.

Here is a concrete case under the present code. Take AmpTestPercentageStart 20, AmpTestPercentageStop 40 and AmpTestFirstHitLevelPropMin 18. The sweep runs all 21 steps and sleeps at least a second per step plus one second per activity check. Then the left scan asks for TofAvg.ElementAt(18 - 20), which is index -2, and throws ArgumentOutOfRangeException. The exception escapes the Task<bool> lambda and the task faults. The operator sees no "Amp. Test" result entry that explains why. The same happens at the top end when AmpTestPercentageStop is below PropMax. The scans then reach past the last recorded mean.

What I want is a settings check that runs once per meter task, before the log header and before the first register write. It follows the shape the file already uses for CheckOptimalPoint and CheckDistance: a private method that returns bool and always fills an out debugMessage with a "successful" or "failed" text that includes the slot. The caller logs that message in both cases, just as it does for the optimal point and distance stages. On failure it also adds a calibration result entry, "Amp. Test sweep range", with the configured start and stop, so the reason shows up next to the other amplitude test results.

The check covers four conditions, each tied to a failure visible in these lines. PropMin must not be above PropMax. AmpTestPercentageStart must not be above PropMin. AmpTestPercentageStop must not be below PropMax. AmpTestActivityCheckInverval must not be zero while AmpTestTofRecordingTime is positive. When the recording time is zero or less, the recording loop never runs and the modulo is never evaluated, so a zero interval is harmless there, and I do not reject it. A negative interval does not throw in C#, because the remainder takes the sign of the dividend and zero still matches, so I leave negative values alone as well.

For PropMin above PropMax there is no index crash. But the scans then have no levels to evaluate, so the sweep can probably only end in a failed optimal point after all the waiting. Rejecting it up front is consistent with the other three conditions and saves the sweep time. This is the one behaviour change a caller might notice beyond exceptions turning into failures: such a meter now fails before the sweep instead of after it.

How the task ends matters. Elsewhere the file uses "if (CheckAbort(x, meterctl)) { return x; }". So when CheckAbort reports false, the task carries on, probably because some continue-on-error mode is set. Carrying on here would mean walking straight into the exception I am trying to avoid. So I call CheckAbort(false, meterctl), which probably records the failure for the meter the same way the other stages do, ignore its answer, and return false unconditionally. A comment at the call site says why the return is unconditional, so nobody "fixes" it back to the usual pattern.

I considered two alternatives. One is to clamp the sweep, so that it always covers PropMin..PropMax, or to shift the indices in the scans. That would quietly change which percentages get written to FirstHitPercent3 and how the means line up with levels. It would also make the configured start and stop lie. Rejecting bad settings keeps every valid run byte-for-byte the same. The other alternative is to check only once in StartWork, outside the per-meter tasks. But StartWork returns unstarted tasks and has no per-meter result to fail. The existing failure path goes through CheckAbort with a meterctl, so the check belongs inside each task, where it can mark that meter.

The sweep comment that says the range "must cover PropMin..PropMax for the optimal point search" stays true, but I extend it to say that this is now checked before the sweep. The two distance scan summaries keep their warning about ElementAt throwing and add that the settings check rejects such ranges in advance. The RecordData comment about the zero interval needs rewording, since the task path can no longer reach that division with a zero interval and a positive recording time. The file header gets a sentence saying the settings are checked before any register is written.

With valid settings nothing else moves. Take start 20, stop 40, PropMin 20, PropMax 40, interval 5 and recording time 20. The check passes and logs "Sweep range check successful at" plus the slot. No result entry is added, and the same registers, sleeps, means and optimal point follow as before. With start 20, stop 40 and PropMin 18, the task now logs "Sweep range check failed at" plus the slot and a note that AmpTestPercentageStart 20 is above PropMin 18. It adds "Amp. Test sweep range" = "20..40", reports false to CheckAbort and returns false, all before FirstHitUpdatePeriod is written. With interval 0 and recording time 20, the same thing happens with the interval message, instead of a DivideByZeroException after the trigger workaround.

A test should fix each boundary exactly. Start equal to PropMin and stop equal to PropMax must pass. Start one above PropMin, stop one below PropMax, or PropMin one above PropMax must each fail with its own message. Interval 0 must fail only when the recording time is above zero. On every failure the task result should be false, even when CheckAbort does not request an abort, and no register write should have been attempted for that meter.

@@ -7,7 +7,9 @@
  * CalculateNearestDistanceLeft and CalculateNearestDistanceRight to measure how far each level
  * lies from a jump larger than AmpTestTriggerValue on either side. CheckOptimalPoint and
  * CheckDistance gate that level before it goes to FirstHitPercent2, and every stage passes its
- * result through CheckAbort.
+ * result through CheckAbort. Before the log header and before any register is written,
+ * CheckSweepRange verifies that the sweep covers PropMin..PropMax and that the activity check
+ * interval can be used, so unusable settings fail the meter instead of throwing mid-run.
  */
 using CordonelPreadjustmentUi.Helper.Extensions;
 using System;
@@ -74,6 +76,21 @@
                     MeanMultipathList.Update(Path: null, new List<double>());
                     bool Ok = false;
 
+                    // The sweep settings are checked before the log header and before any register
+                    // is written; a range that misses PropMin..PropMax would otherwise only fail
+                    // in the distance scans after the whole sweep, and a zero activity check
+                    // interval would throw in RecordData at the first step.
+                    bool rangeOk = CheckSweepRange(pp, out debugMessage, meterctl.Meter.Slot);
+                    pp.DebugMessage(debugMessage, meterctl.Meter.Slot, "DC", meterctl.Meter.PcbId);
+                    if (!rangeOk)
+                    {
+                        meterctl.Meter.calibrationResult.AddAdditionalLog("Amp. Test sweep range", $"{pp.Setting.AmpTestPercentageStart}..{pp.Setting.AmpTestPercentageStop}");
+                        // The task ends here even when CheckAbort does not abort, because the
+                        // sweep could not be evaluated with these settings.
+                        CheckAbort(false, meterctl);
+                        return false;
+                    }
+
 
                     // When enabled, the meter's data log gets a header with slot, PCB id, start
                     // time and the current user name before any register is changed.
@@ -116,7 +133,8 @@
                     Thread.Sleep(150);
                     // The sweep runs from AmpTestPercentageStart to AmpTestPercentageStop
                     // inclusive, one mean per step; for example, 20..40 gives 21 means. It must
-                    // cover PropMin..PropMax for the optimal point search.
+                    // cover PropMin..PropMax for the optimal point search, which CheckSweepRange
+                    // has verified before any register was written.
                     pp.DebugMessage("Start first hit level percentage sweep ", meterctl.Meter.Slot, "DC", meterctl.Meter.PcbId);
                     // perform a percentage sweep
                     for (int FirstHitLevelPercentage = pp.Setting.AmpTestPercentageStart; FirstHitLevelPercentage <= pp.Setting.AmpTestPercentageStop; FirstHitLevelPercentage++)
@@ -323,8 +341,9 @@
 
             for (int TofRecordSec = 0; TofRecordSec < pp.Setting.AmpTestTofRecordingTime; TofRecordSec++)
             {
-                // object.Equals compares two boxed ints, so this is plain value equality, and an
-                // interval of 0 makes the modulo throw DivideByZeroException. Only matching
+                // object.Equals compares two boxed ints, so this is plain value equality. An
+                // interval of 0 would make the modulo throw DivideByZeroException, which
+                // CheckSweepRange rejects before the sweep starts. Only matching
                 // iterations sleep: recording time 20 with interval 5 waits at 0, 5, 10 and 15,
                 // four seconds in all, while interval 1 waits one second per iteration.
                 if (object.Equals(TofRecordSec % pp.Setting.AmpTestActivityCheckInverval, 0))
@@ -406,7 +425,8 @@
         /// <summary>
         /// For each level from PropMin to PropMax, counts the steps up to the first level whose
         /// mean exceeds this level's mean by more than AmpTestTriggerValue. TofAvg starts at
-        /// AmpTestPercentageStart and must reach PropMax, or ElementAt throws.
+        /// AmpTestPercentageStart and must reach PropMax, or ElementAt throws; CheckSweepRange
+        /// rejects such settings before the sweep.
         /// </summary>
         private List<double> CalculateNearestDistanceLeft(ProcessProgress pp, List<double> TofAvg, out double left)
         {
@@ -455,7 +475,8 @@
         /// Mirrors the left scan: for each level from PropMax down to PropMin it counts steps down
         /// to the first level whose mean is lower by more than AmpTestTriggerValue, or to PropMin
         /// if there is none, and right becomes the largest count. TofAvg must reach from
-        /// AmpTestPercentageStart up to PropMax, or ElementAt throws.
+        /// AmpTestPercentageStart up to PropMax, or ElementAt throws; CheckSweepRange rejects
+        /// such settings before the sweep.
         /// </summary>
         private List<double> CalculateNearestDistanceRight(ProcessProgress pp, List<double> TofAvg, out double right)
         {
@@ -501,6 +522,39 @@
         }
 
         /// <summary>
+        /// Checks the sweep settings before any register is written. The sweep from
+        /// AmpTestPercentageStart to AmpTestPercentageStop must contain PropMin..PropMax, because
+        /// the distance scans read the means by level, and a positive AmpTestTofRecordingTime
+        /// needs a nonzero AmpTestActivityCheckInverval for the modulo in RecordData.
+        /// debugMessage always gets a value, so the caller can log it on success and on failure.
+        /// </summary>
+        private bool CheckSweepRange(ProcessProgress pp, out string debugMessage, int Slot)
+        {
+            debugMessage = $"Sweep range check successful at {Slot}";
+            if (pp.Setting.AmpTestFirstHitLevelPropMin > pp.Setting.AmpTestFirstHitLevelPropMax)
+            {
+                debugMessage = $"Sweep range check failed at {Slot}: PropMin {pp.Setting.AmpTestFirstHitLevelPropMin} is above PropMax {pp.Setting.AmpTestFirstHitLevelPropMax}";
+                return false;
+            }
+            if (pp.Setting.AmpTestPercentageStart > pp.Setting.AmpTestFirstHitLevelPropMin)
+            {
+                debugMessage = $"Sweep range check failed at {Slot}: AmpTestPercentageStart {pp.Setting.AmpTestPercentageStart} is above PropMin {pp.Setting.AmpTestFirstHitLevelPropMin}";
+                return false;
+            }
+            if (pp.Setting.AmpTestPercentageStop < pp.Setting.AmpTestFirstHitLevelPropMax)
+            {
+                debugMessage = $"Sweep range check failed at {Slot}: AmpTestPercentageStop {pp.Setting.AmpTestPercentageStop} is below PropMax {pp.Setting.AmpTestFirstHitLevelPropMax}";
+                return false;
+            }
+            if (pp.Setting.AmpTestTofRecordingTime > 0 && pp.Setting.AmpTestActivityCheckInverval == 0)
+            {
+                debugMessage = $"Sweep range check failed at {Slot}: AmpTestActivityCheckInverval is 0";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Accepts levels from PropMin to PropMax inclusive; debugMessage always gets a value, so
         /// the caller can log it on success and on failure.
         /// </summary>
